The settings hold one last download time, and it stays as it is when the user points them at another server or database. The time then describes a database that is no longer selected, so older records in the new one can be skipped without any sign. Changing the server or database should leave the last download time empty for a source not used before. Going back to an earlier source while the settings are still in memory should bring its time back, so that correcting a typing mistake costs nothing. Loading saved settings must keep the stored time, and the stored format must not change.

LastDownloadedDatetime only has a meaning together with the place the data came from. It says how far the download has got for one database on one server. In the present code nothing ties these values together. The setters of Server and Database store the value and call OnPropertyChanged, and LastDownloadedDatetime does the same for itself. When the user selects another database, the old time simply stays and now appears to describe the new one.

A small example shows the effect. Suppose Server holds the value of DefaultServer, Database is "alpha" and LastDownloadedDatetime is 10 May 2024, 08:00. Setting Database to "beta" today changes only the database name, so the time is still 10 May, 08:00. The code that downloads probably starts from that time, and in that case anything "beta" holds from before it is never requested. No exception points to the gap. With the new behaviour, LastDownloadedDatetime is null after the same assignment, which is the state the property already has before any value is assigned or loaded.

The simplest remedy would be to set the time to null whenever Server or Database changes. I reject that because of how such values get entered. If a settings form writes each keystroke into the property, deleting the last letter of "alpha" and typing it again would erase a valid time, although the user ends up where they started. The time has to survive a detour, so the object needs to remember the time of each source it has left.

I therefore keep a dictionary from source to download time. On leaving "alpha", its 10 May time is stored under its key, and LastDownloadedDatetime becomes null for "alph". When the name is "alpha" again, the lookup finds the stored time and puts it back. The same happens when the user moves to "beta" and later returns. A time that is null when a source is left is stored as null too, so a deliberately cleared time does not come back as an older value.

The key combines server and database, because the same database name on two servers may mean two different sets of data. I trim both parts, so a stray space does not count as a new source. The server part is lowered with ToLowerInvariant, since host names do not depend on case. I leave the case of the database name alone, because I do not know whether the provider treats it as significant. If I am too strict there, the cost is probably a repeated download, whereas being too lenient could skip records.

Loading is the part that needs the most care, because the serializers go through the same setters. While either the server or the database is blank, the key is null, and a change that starts from a null key never discards the current time. XmlSerializer works on an object whose constructor has already set Server to DefaultServer. The stored Server then arrives while Database is still null, so nothing is switched. Database follows, and LastDownloadedDatetime comes last, so the stored time is kept.

A data-contract load has a different order. It skips the constructor and takes the members alphabetically, so Database and LastDownloadedDatetime are both set before Server. At that moment Server is still null, so the key before the assignment is null as well. With "alpha" and the 10 May time loaded, assigning Server makes the key complete, but the time is not null and is therefore left alone. This is also why I must not treat a missing server as DefaultServer inside the key: a stored server with another name would then look like a switch and would wipe the loaded time.

The same rule leaves one limit. If the server is blank, changing the database does not clear the time, because no complete source is being left. I accept this, since a download without a server name can hardly have worked. Code that fills a new object by hand in an unusual order, with the database and the time first and a server other than DefaultServer last, would lose the time. Whether any code does that still has to be checked.

The remembered times stay in memory only. Writing them out would add to the stored settings, and that format should stay as it is. For this reason the dictionary is marked NonSerialized and is not a serialized member. Because a load can bypass the constructor and the field initializers, I cannot rely on an initializer either. The dictionary is created when the first time is remembered, and the lookup checks it for null. After a restart only the time of the selected source is known, which is all the settings store today.

The order of notifications matters to anything that reacts to OnPropertyChanged, for example by saving. I assign the backing field first, then let the download time follow, and only then raise the notification for Server or Database. A handler for either of these names therefore sees a matching pair of source and time. The time is assigned through its own property, so a bound control learns about it, but only when the value really differs. The existing notifications for Server and Database are still raised on every assignment, including one with an equal value.

For callers little changes. CommunicationGeoTabV2 reads the server, the database and the login values from these settings when it builds its REST client, and those properties return exactly what was assigned. What it can notice is that LastDownloadedDatetime may become null after a switch. As null is already the value before the first download, the downloading code probably handles it, but that is worth confirming. A download still running during a switch could also write its finishing time under the new source, and preventing that belongs in the code that runs the download.

I leave Username and Password out of the key. A new password says nothing about which data has been fetched, and a different user of the same database usually reads the same records. Including them would cause fresh downloads after every routine password change.

Tests should pin down the switch from "alpha" to "beta" giving null, the return to "alpha" giving the 10 May time, and a change of server behaving the same way. Reassigning the same database, or the same server in different case, must keep the time and raise no notification for LastDownloadedDatetime. Most important are two round trips, one through XmlSerializer and one through DataContractSerializer, each with a server other than DefaultServer and a stored time that must come back unchanged. The written output should contain no trace of the remembered times.

@@ -2,9 +2,11 @@
  * Holds settings for login-based access to a provider server: username, password, server name,
  * database name, a stored session id and the last download time. The constructor points Server at
  * DefaultServer. SessionId is the only plain auto-property, and every other setter stores the
- * value and then calls OnPropertyChanged.
+ * value and then calls OnPropertyChanged. The last download time belongs to one server and
+ * database: the setters of Server and Database exchange it when another source is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,6 +24,14 @@
         public const int MaxPeriodRequestInDays = 31;
         public const string DefaultServer = "my.geotab.com";
 
+        /// <summary>
+        /// Last download times of the sources that were selected earlier, by source key. Kept in
+        /// memory only and never stored. Created on first use, because a load can skip the
+        /// constructor and the field initializers.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, DateTime?> _downloadTimesBySource;
+
         public SettingGeoTabV2()
         {
             IntervalMinutes = 30;
@@ -86,13 +96,17 @@
             }
             set
             {
+                string previousSource = GetDownloadSourceKey();
                 _server = value;
+                // Before the notification, so that handlers see a matching server and time.
+                SwitchDownloadSource(previousSource);
                 OnPropertyChanged("Server");
             }
         }
 
         /// <summary>
-        /// No default, so it stays null until set or loaded.
+        /// No default, so it stays null until set or loaded. While it is blank, the settings
+        /// name no download source.
         /// </summary>
         string _database;
 
@@ -106,13 +120,18 @@
             }
             set
             {
+                string previousSource = GetDownloadSourceKey();
                 _database = value;
+                // Before the notification, so that handlers see a matching database and time.
+                SwitchDownloadSource(previousSource);
                 OnPropertyChanged("Database");
             }
         }
 
         /// <summary>
-        /// Nullable, and null until a value is assigned or loaded.
+        /// Nullable, and null until a value is assigned or loaded. It describes the selected
+        /// server and database only. Selecting another source makes it null again, or brings
+        /// back the time which that source had when it was left.
         /// </summary>
         DateTime? _lastDownloadedDatetime;
 
@@ -130,5 +149,62 @@
                 OnPropertyChanged("LastDownloadedDatetime");
             }
         }
+
+        /// <summary>
+        /// Identifies the server and database that the last download time belongs to. Returns
+        /// null while either of them is blank. The case of the server name is ignored, the case
+        /// of the database name is not.
+        /// </summary>
+        string GetDownloadSourceKey()
+        {
+            string server = (_server ?? "").Trim().ToLowerInvariant();
+            string database = (_database ?? "").Trim();
+
+            if (server.Length == 0 || database.Length == 0)
+            {
+                return null;
+            }
+
+            return server + "\n" + database;
+        }
+
+        /// <summary>
+        /// Remembers the download time of the source that was left and selects the time of the
+        /// current one. Call it after the server or database has been stored.
+        /// </summary>
+        void SwitchDownloadSource(string previousSource)
+        {
+            string currentSource = GetDownloadSourceKey();
+            if (previousSource == currentSource)
+            {
+                return;
+            }
+
+            DateTime? downloaded = _lastDownloadedDatetime;
+
+            // Without a complete previous source the time is kept. A data-contract load sets
+            // Database and LastDownloadedDatetime before Server and must not lose the time.
+            if (previousSource != null)
+            {
+                if (_downloadTimesBySource == null)
+                {
+                    _downloadTimesBySource = new Dictionary<string, DateTime?>();
+                }
+
+                _downloadTimesBySource[previousSource] = downloaded;
+                downloaded = null;
+            }
+
+            if (downloaded == null && currentSource != null && _downloadTimesBySource != null)
+            {
+                // Leaves null for a source that has not been selected before.
+                _downloadTimesBySource.TryGetValue(currentSource, out downloaded);
+            }
+
+            if (downloaded != _lastDownloadedDatetime)
+            {
+                LastDownloadedDatetime = downloaded;
+            }
+        }
     }
 }
